On macOS, the floating-window tracker does not always get a drag end for a window it was told had started a drag. The end of a drag is worked out again from wherever the dragged docking windows are at that moment. So when a tool window is dragged out of a floating window and docked back into the main window, the floating window that started the drag is never reported as ended. Every floating window reported at the start of a drag should be reported at its end, each exactly once. This keeps the tracker's state and menus from getting stuck mid-drag.

ConfigureWorkspaceWindow hooks two dock site events. WindowsDragging takes the docking windows in its arguments and reduces them through FloatingWindowsOf to the distinct floating host windows of this site. It then calls floating.DragStarted for each one. WindowsDragged does the same reduction on its own arguments and calls floating.DragEnded for each result. The comment there says the second handler mirrors the first, and the code does mirror it. But it mirrors the lookup, not the pairing.

The problem is that FloatingWindowsOf answers a question about the present. It follows each docking window to its DockHost, then to that host's top level, and keeps the window only when IsFloatingWindowOf holds. At the start of a drag that gives the windows the dragged content came from. At the end it gives the windows the content landed in. These are not the same windows whenever the drag moved the content between hosts, and moving content between hosts is the whole point of a dock drag.

Take a floating window F that hosts a tool window T, and a user who drags T back into the main window. At WindowsDragging, T's DockHost is F's content, so the start report is DragStarted(F). At WindowsDragged, T's DockHost is the main window's host and its top level is the main window. The main window's content is probably not a DockHost of the site, so IsFloatingWindowOf is false and the end list is empty. F never receives DragEnded. Whatever the tracker set up for the drag on F stays open, and any menu work it does at the end of a drag is never triggered for that window.

The opposite case is a tear-out. T starts in the main window, so the start list is empty. It ends in a freshly created floating window F2, so the end report is DragEnded(F2). The tracker has always seen that shape, and it is probably how a newly floated window gets its menu bar through the menuFor delegate. I must not lose this behaviour.

The two handlers also have a smaller imbalance. If WindowsDragging fires more than once before WindowsDragged, every firing starts the same windows again, while the end fires once. A window can then be started twice and ended once.

What the end of a drag needs is memory of what the start reported. I will keep, per dock site, the list of floating windows that have been reported as started and not yet ended. At the end of the drag I report every one of those as ended. I then add whatever windows the end lookup finds that were not started, so the tear-out case keeps its DragEnded(F2). Each window is ended once, the remembered started windows come first in start order, and the list is cleared.

I want this in a small nested class rather than in local variables captured by the two lambdas. The pairing is the part worth testing, and a test should not need a DockSite, a drag or a real MacFloatingWindows. The class takes two Action<Window> delegates for the start and end reports. ConfigureWorkspaceWindow passes lambdas that call floating.DragStarted and floating.DragEnded. I use lambdas rather than method groups so the conversion does not depend on what those methods return. The class exposes the windows currently in the drag, so a test can check that state directly.

Another option would be to make FloatingWindowsOf smarter, for example by remembering the previous host of each docking window. That puts drag state into a function that is otherwise a pure lookup over the event arguments. It would also still miss a window that was started and then closed, so I leave FloatingWindowsOf as it is. Yet another option is to have the tracker end every drag it knows about. That lives in another class, and the dock site events are the natural place to know which drag is ending.

Start skips any window already in the drag, so a repeated WindowsDragging does not start a window twice. End builds the full list to report first, the remembered windows followed by the end lookup. It takes the distinct entries, clears the memory, and only then calls the end reports. Clearing before reporting means a throwing DragEnded cannot leave stale windows behind to be ended again on the next unrelated drag.

A started window may have closed by the time the drag ends. This is likely when its last docking window docks back into the main window, because Actipro usually closes an empty floating window. It is still reported as ended, because balancing the start matters more than skipping it. I still need to check that the tracker tolerates DragEnded for a window that has just closed. It probably does, since it already has to cope with windows closing at other times.

Under the new code the earlier examples go like this. Docking T back from F gives Start([F]), which reports DragStarted(F). Then End([]) reports DragEnded(F) and leaves nothing in the drag. Tearing T out of the main window gives Start([]), which reports nothing. Then End([F2]) reports DragEnded(F2), exactly as today. Moving T from F to another floating window G reports DragStarted(F), then DragEnded(F) and DragEnded(G) in that order. Today it reports DragStarted(F) and then only DragEnded(G). A drag that stays inside F reports DragStarted(F) and DragEnded(F) once each, the same as now.

One gap remains. If the dock site ever raised WindowsDragging without a matching WindowsDragged, the remembered windows would be carried into the next drag and ended there. Nothing here can detect that case, and it is no worse than today's behaviour. Actipro probably raises WindowsDragged for a cancelled drag as well.

Apart from the handlers and the new class, the only other text to update is the file's opening comment. It describes the tracker as receiving the drag start and end events, and it should now say that the two are paired. The comment above the handlers claims a mirror that is no longer the whole story, so I will replace it with one that explains why the start is remembered.

Tests should cover these cases on the new class with recording delegates:
- a started window that is missing from the end list is still ended;
- a window only in the end list is ended without being started;
- a window in both lists is ended once;
- a second start for the same window does not start it again;
- the in-drag list is empty after End, even when an end delegate throws;
- start order is kept in the end reports.

@@ -2,7 +2,8 @@
  * Adds macOS native menus and window behavior to an Avalonia window that hosts an Actipro dock
  * site. InstallApplicationMenu attaches the application-level menu. ConfigureWorkspaceWindow gives
  * the main window its menu bar and a green-button controller, and builds a floating-window tracker
- * that receives the dock site's drag start and end events. That tracker calls back into
+ * that receives the dock site's drag start and end events, paired so that every floating window
+ * reported at the start of a drag is reported again at its end. That tracker calls back into
  * GiveWindowMenus to give each floating window its own menu bar. Every menu item made through Item
  * runs its action via RunAsInput, and each entry point validates its arguments before checking the
  * platform flag.
@@ -214,21 +215,17 @@
 			screensOf: screensOf);
 
 		// Docking windows in the event args are reduced to the distinct floating host windows of
-		// this site before each one is reported. WindowsDragged below mirrors this with DragEnded.
+		// this site before each one is reported. The windows started by a drag are remembered,
+		// because by the time WindowsDragged is raised the dragged docking windows may have moved
+		// to another host, for example back into the main window, and the lookup alone would no
+		// longer lead to the window that started the drag.
+		var drag = new FloatingDrag(
+			started: dragged => floating.DragStarted(dragged),
+			ended: dragged => floating.DragEnded(dragged));
 		dockSite.WindowsDragging += (_, args) =>
-		{
-			foreach (var dragged in FloatingWindowsOf(dockSite, args.Windows))
-			{
-				floating.DragStarted(dragged);
-			}
-		};
+			drag.Start(FloatingWindowsOf(dockSite, args.Windows));
 		dockSite.WindowsDragged += (_, args) =>
-		{
-			foreach (var dragged in FloatingWindowsOf(dockSite, args.Windows))
-			{
-				floating.DragEnded(dragged);
-			}
-		};
+			drag.End(FloatingWindowsOf(dockSite, args.Windows));
 
 		return new MacWorkspaceWindow(menu, floating, greenButton);
 	}
@@ -271,6 +268,63 @@
 			.ToArray();
 	}
 
+	// Pairs the start and end reports of a dock site drag. Every floating window reported as
+	// started is remembered until the drag ends and is then reported as ended, even when the
+	// dragged docking windows have left it, for example by docking back into the main window.
+	internal sealed class FloatingDrag
+	{
+		readonly Action<Window> _started;
+		readonly Action<Window> _ended;
+		readonly List<Window> _inDrag = new();
+
+		internal FloatingDrag(Action<Window> started, Action<Window> ended)
+		{
+			ArgumentNullException.ThrowIfNull(started);
+			ArgumentNullException.ThrowIfNull(ended);
+
+			_started = started;
+			_ended = ended;
+		}
+
+		// The floating windows reported as started and not yet reported as ended, in start order.
+		internal IReadOnlyList<Window> InDrag => _inDrag;
+
+		// Reports each window that is not already part of the drag as started. A window reported
+		// by an earlier start of the same drag is not started a second time.
+		internal void Start(IEnumerable<Window> windows)
+		{
+			ArgumentNullException.ThrowIfNull(windows);
+
+			foreach (var window in windows)
+			{
+				if (_inDrag.Contains(window)) continue;
+
+				_inDrag.Add(window);
+				_started(window);
+			}
+		}
+
+		// Reports every window started during the drag as ended, in start order, followed by the
+		// windows that host the dragged docking windows now but were never started, such as a
+		// floating window created by the drag. Each window is ended once. The drag is forgotten
+		// before any report, so a failing report cannot carry windows into the next drag.
+		internal void End(IEnumerable<Window> windows)
+		{
+			ArgumentNullException.ThrowIfNull(windows);
+
+			var ending = _inDrag
+				.Concat(windows)
+				.Distinct()
+				.ToArray();
+			_inDrag.Clear();
+
+			foreach (var window in ending)
+			{
+				_ended(window);
+			}
+		}
+	}
+
 	// A window floats for the dock site when its content is a DockHost of
 	// that site. It is independent when it has its own task bar entry and
 	// is not owned by the main window; otherwise it is owned.
